One external membership that no longer leads to a loadable user or group makes both domain permission queries fail completely, so a domain's permissions cannot be listed because of a single stale entry. Such entries should simply be left out, and everything else returned as before.

The query for a domain's permission users and groups also reads its external members in separate, unrelated store reads. It should see one consistent state, as the used-permission list does, with its membership lookups covered by the call's audit context. Signatures and the content of its response stay as they are.

Both queries treat external members the same way. They ask for a dictionary keyed by the Guid of each external user or group, then go back to the store once per key to fetch the object with its permissions. Each of those lookups is followed by an index of zero on whatever comes back, so the code assumes that every key in the dictionary resolves to at least one entry.

That assumption is the weak point. The dictionary describes membership, the second call describes the member, and nothing in these lines guarantees that the two agree. If a user has been removed while the role that ties them to the domain remains, the lookup probably yields an empty result. Whether the store returns an empty result or throws for an unknown Guid still has to be checked. In the empty case the index throws an out-of-range exception and the whole call is lost.

Take a domain with two external users, A and B, where B no longer exists and its lookup is empty. Under the present lines A is added to `externalUsers`, then the index on B's empty result throws. `updatePermissionsFn` is never reached for the external users, so even A's permissions are lost, along with the ones collected for the domain's own users just before. Under the new lines the list holds A alone, `updatePermissionsFn` receives A's effective permissions, and the method carries on to the groups.

Leaving the member out is the right answer rather than a way of hiding a fault. These queries report what users and groups contribute to a domain, and a member that cannot be loaded contributes nothing. An exception tells the caller neither which entry is stale nor what the remaining permissions are. I considered putting a placeholder in the list, but the `SelectMany` over `PermissionInfo_Effective` would then dereference it and fail one step later.

The second weakness belongs to `GetDomainPermissionUsersAndGroupsAsync`. Its own comment says that it opens no store transaction, and the merged lookups are called with the domain alone. The membership dictionary, each user, and each group are therefore independent reads. A member deleted between the dictionary read and its own lookup produces exactly the mismatch described above, even when the stored data was sound at the start of the call.

The header comment says the used-permission list already reads everything inside one named transaction, so I follow that convention here: a name made of a prefix and a fresh Guid, `StartTransaction` with `false`, and `CommitTransaction` in a `finally`. The unique name keeps concurrent calls apart. The `finally` matters because a read that throws must not leave the transaction open. Nothing is written between start and commit, so committing after a failure has no changes to persist.

A transaction alone would not be enough, though. It helps against changes made during the call, depending on the isolation the store provides, but a stale membership that was there before the call began would still come back with no matching object. The reverse holds too: skipping missing members would keep the call alive, but would still let it combine users from one moment with groups from another. The two measures cover different causes, so I want both.

The loading loops now exist in four near-identical copies, and every one of them needs the same treatment. Correcting each in place would leave four spots that can drift apart again, and they already have: one pair passes the transaction and the audit context to the merged lookup, the other does not. I prefer one private loader for external users and one for external groups, each taking the domain Guid, the transaction name and the audit context. For the external members, both public methods then differ only in what they do with the lists.

I keep two loaders instead of one generic one. The user lookup uses named arguments, while the full group lookup takes a row of positional flags, and a generic version would need a delegate for the fetch and another for the membership source. That would be harder to read than two short loops, and the part really worth sharing is already shared between the two queries.

For the groups I have to choose between two existing calls. The used-permission list passes explicit flags, while the other method asks only for `includePermissions: true` and relies on defaults for the rest. I take the explicit form, because the surrounding comments describe it as including permissions and parent groups, and effective permissions probably depend on the parents. The second method may therefore load parent groups it did not ask for by name before. That can cost a little more reading, but it does not alter its response, since the response is not built from the lists.

That last point deserves to be said openly. `GetDomainPermissionUsersAndGroupsAsync` loads the external members and then returns a newly constructed response without handing them over. I leave that alone. Which response members should carry the lists is a question about the contract, and it deserves its own decision. What improves now is that the call no longer fails on a stale membership and that its reads belong together.

A request without a domain behaves as before in that method. Today `req.Domain.Value` throws an `InvalidOperationException` when the domain is null, and it still does. I read the value into a local before the transaction starts, so such a request never opens one. An empty domain dictionary is equally harmless: the loops run zero times and the lists are empty.

Passing the audit context to the merged lookups in the second method brings them in line with the per-member lookups, which receive it already. I expect the store to attribute those reads to the current call as a result, though what the audit record finally contains is decided elsewhere. The program also has a one-argument overload and a stream-based overload of both queries, and since no public signature moves, they go on compiling and binding as they do now. The comments that say the second method runs outside any transaction become false, so they have to change as well.

A test should pin down the mixed case first: two external users, one of whom resolves to nothing, must give the permissions of the other and no exception, and the same for groups. It should also check that the order of the surviving members follows the dictionary's keys, because the merge probably keeps the first copy of a permission. For the second query, a recording store should show one start and one commit with the same name, every read carrying that name, and the commit still happening when a lookup throws. A request with a null domain should show no start at all.

@@ -4,8 +4,10 @@
  * groups inside one named Store transaction. It merges their effective permissions into one
  * deduplicated set and filters that set against the caller's permission type before returning it.
  * GetDomainPermissionUsersAndGroupsAsync loads the domain's external users and groups with their
- * permissions, outside any transaction, and returns a new response object. Both methods rely on
- * the shared permissionCtx field for auditing and on the Store singleton for data.
+ * permissions, also inside one named Store transaction, and returns a new response object. Both
+ * methods load external members through the same private helpers, which leave out members that no
+ * longer exist. They rely on the shared permissionCtx field for auditing and on the Store
+ * singleton for data.
  */
 namespace RALROVO.Domain2.Engine.ApiImpl
 {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Returns every permission visible in a domain, including permissions a user only inherits
-        /// through domain-level or group membership rather than holding directly.
+        /// through domain-level or group membership rather than holding directly. External users and
+        /// groups that are still linked to the domain but can no longer be loaded are left out.
         /// </summary>
         public async Task<GetDomainUsedPermissionListResponse> GetDomainUsedPermissionListAsync(GetDomainUsedPermissionListRequest req, UserInfoBase authUser)
         {
@@ -118,15 +121,7 @@
                     updatePermissionsFn((await Store.GetInstance().GetUserInfoBaseAsync(req.Domain, null, includePermissions: true, storeTransactionGuid: storeTransactionGuid, auditMessageCtx: auditMessageCtx)).SelectMany(u => u.PermissionInfo_Effective));
 
                     // External Users Permissions
-                    Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role> extUsers = await this.GetDomainExternalUsersAsync_InternalMerged(req.Domain.Value, storeTransactionGuid, auditMessageCtx);
-
-                    List<UserInfoBase> externalUsers = new List<UserInfoBase>();
-                    foreach (var u in extUsers.Keys)
-                    {
-                        // Each lookup is by the single user Guid, and only the first returned
-                        // entry is kept.
-                        externalUsers.Add((await Store.GetInstance().GetUserInfoBaseAsync(null, u, includePermissions: true, storeTransactionGuid: storeTransactionGuid, auditMessageCtx: auditMessageCtx))[0]);
-                    }
+                    List<UserInfoBase> externalUsers = await this.LoadDomainExternalUsersWithPermissionsAsync(req.Domain.Value, storeTransactionGuid, auditMessageCtx);
 
                     updatePermissionsFn(externalUsers.SelectMany(u => u.PermissionInfo_Effective));
 
@@ -134,15 +129,7 @@
                     updatePermissionsFn((await Store.GetInstance().GetGroupInfoAsync(req.Domain, includeParentGroups: true, includeUsers: false, includePermissions: true, includeChildren: false, storeTransactionGuid: storeTransactionGuid, auditMessageCtx: auditMessageCtx)).SelectMany(u => u.PermissionInfo_Effective));
 
                     // External Groups Permissions
-                    Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role> extGroups = await this.GetDomainExternalGroupsAsync_InternalMerged(req.Domain.Value, storeTransactionGuid, auditMessageCtx);
-
-                    List<GroupInfo> externalGroups = new List<GroupInfo>();
-                    foreach (var g in extGroups.Keys)
-                    {
-                        // As with external users, each group is looked up by its Guid and the
-                        // first result is kept, with permissions and parent groups included.
-                        externalGroups.Add((await Store.GetInstance().GetGroupInfoAsync(null, g, null, null, null, null, true, true, false, false, storeTransactionGuid, auditMessageCtx))[0]);
-                    }
+                    List<GroupInfo> externalGroups = await this.LoadDomainExternalGroupsWithPermissionsAsync(req.Domain.Value, storeTransactionGuid, auditMessageCtx);
 
                     updatePermissionsFn(externalGroups.SelectMany(u => u.PermissionInfo_Effective));
 
@@ -177,41 +164,92 @@
         /// <see cref="I_DS_API.GetDomainPermissionUsersAndGroupsAsync(GetDomainPermissionUsersAndGroupsRequest, UserInfoBase, bool)"/>
         public async Task<GetDomainPermissionUsersAndGroupsResponse> GetDomainPermissionUsersAndGroupsAsync(GetDomainPermissionUsersAndGroupsRequest req, UserInfoBase authUser, bool authUserChangeAfter1stLogin)
         {
-            // Unlike the permission list method, this method performs no input check and opens no
-            // Store transaction. A request without a domain value therefore fails at
-            // req.Domain.Value.
+            // Unlike the permission list method, this method performs no input check. A request
+            // without a domain value therefore fails at req.Domain.Value, before any Store
+            // transaction is opened.
             using (var auditMessageCtx = AuditMessageCtx.OpenNew(permissionCtx))
             {
-                // The merged external-user lookup is called without a transaction name or audit
-                // context here.
-                Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role> extUsers = await this.GetDomainExternalUsersAsync_InternalMerged(req.Domain.Value);
-
-                List<UserInfoBase> externalUsers = new List<UserInfoBase>();
-                // One Store call per external user, each returning that user with permissions and
-                // keeping the first entry.
-                foreach (var u in extUsers.Keys)
+                Guid domainGuid = req.Domain.Value;
+
+                // Read Domain External Members Start Transaction
+                // The unique name keeps concurrent calls apart. Every read below passes it, so
+                // the memberships and the members themselves come from the same transaction.
+                string storeTransactionGuid = $"GetDomainPermissionUsersAndGroups_{Guid.NewGuid()}";
+                Store.GetInstance().StartTransaction(storeTransactionGuid, false);
+
+                // The finally block commits the transaction whether the reads succeed or throw.
+                try
                 {
                     // List With Permissions
-                    externalUsers.Add((await Store.GetInstance().GetUserInfoBaseAsync(null, u, includePermissions: true, auditMessageCtx: auditMessageCtx))[0]);
-                }
-
-                Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role> extGroups = await this.GetDomainExternalGroupsAsync_InternalMerged(req.Domain.Value);
-
-                List<GroupInfo> externalGroups = new List<GroupInfo>();
-                // One Store call per external group Guid, requesting permissions and keeping the
-                // first entry.
-                foreach (var u in extGroups.Keys)
-                {
+                    List<UserInfoBase> externalUsers = await this.LoadDomainExternalUsersWithPermissionsAsync(domainGuid, storeTransactionGuid, auditMessageCtx);
+
                     // List With Permissions, Without Children and Users
-                    externalGroups.Add((await Store.GetInstance().GetGroupInfoAsync(null, u, includePermissions: true, auditMessageCtx: auditMessageCtx))[0]);
-                }
-
-                var resp = new GetDomainPermissionUsersAndGroupsResponse();
-                return resp;
-            }
-        }
-
-
+                    List<GroupInfo> externalGroups = await this.LoadDomainExternalGroupsWithPermissionsAsync(domainGuid, storeTransactionGuid, auditMessageCtx);
+
+                    var resp = new GetDomainPermissionUsersAndGroupsResponse();
+                    return resp;
+                }
+                finally
+                {
+                    // Store Transaction End
+                    Store.GetInstance().CommitTransaction(storeTransactionGuid);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Loads the external users of a domain with their permissions, in the order in which the
+        /// merged membership lookup returns them. All reads run in the caller's Store transaction.
+        /// </summary>
+        private async Task<List<UserInfoBase>> LoadDomainExternalUsersWithPermissionsAsync(Guid domainGuid, string storeTransactionGuid, AuditMessageCtx auditMessageCtx)
+        {
+            Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role> extUsers = await this.GetDomainExternalUsersAsync_InternalMerged(domainGuid, storeTransactionGuid, auditMessageCtx);
+
+            List<UserInfoBase> externalUsers = new List<UserInfoBase>();
+            foreach (var u in extUsers.Keys)
+            {
+                // Each lookup is by the single user Guid, and only the first returned entry is
+                // kept.
+                UserInfoBase externalUser = (await Store.GetInstance().GetUserInfoBaseAsync(null, u, includePermissions: true, storeTransactionGuid: storeTransactionGuid, auditMessageCtx: auditMessageCtx)).FirstOrDefault();
+
+                // A membership can outlive its user. Such a user contributes no permissions and
+                // must not fail the query for all the others.
+                if (externalUser != null)
+                {
+                    externalUsers.Add(externalUser);
+                }
+            }
+
+            return externalUsers;
+        }
+
+        /// <summary>
+        /// Loads the external groups of a domain with their permissions and parent groups, but
+        /// without users and children, in the order in which the merged membership lookup returns
+        /// them. All reads run in the caller's Store transaction.
+        /// </summary>
+        private async Task<List<GroupInfo>> LoadDomainExternalGroupsWithPermissionsAsync(Guid domainGuid, string storeTransactionGuid, AuditMessageCtx auditMessageCtx)
+        {
+            Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role> extGroups = await this.GetDomainExternalGroupsAsync_InternalMerged(domainGuid, storeTransactionGuid, auditMessageCtx);
+
+            List<GroupInfo> externalGroups = new List<GroupInfo>();
+            foreach (var g in extGroups.Keys)
+            {
+                // As with external users, each group is looked up by its Guid and only the first
+                // returned entry is kept.
+                GroupInfo externalGroup = (await Store.GetInstance().GetGroupInfoAsync(null, g, null, null, null, null, true, true, false, false, storeTransactionGuid, auditMessageCtx)).FirstOrDefault();
+
+                // A group that no longer exists is left out for the same reason as a user.
+                if (externalGroup != null)
+                {
+                    externalGroups.Add(externalGroup);
+                }
+            }
+
+            return externalGroups;
+        }
 
         #endregion Domains
     }
